A grid's dimensions are fixed for the life of the object. The only way to give a grid a different size is to build a new one and copy every cell by hand. Any code holding the old instance, including serialized references, then has to be rewired. Volume bitmaps are built at a fixed size and will need to grow or shrink as the volume changes, sometimes on their low side. The grid should be able to change its dimensions in place and keep the cells that still fit. It should also be able to shift the existing contents by an offset, so growth toward negative coordinates works. The serialized format must stay as it is.

Right now the class takes its size once: either the Vector3Int constructor allocates an empty `T[,,]`, or the array constructor measures the source with GetLength and copies it cell by cell. After that, `size` and `grid` change only through Unity's callbacks. OnAfterDeserialize rebuilds `grid` from the flat `array` using the stored size, and OnBeforeSerialize flattens `grid` back into a freshly allocated `array`. Neither the indexer nor the `Grid` property can change the dimensions. A caller that needs a bigger bitmap has to build a new SerializableGrid and copy cells across. That is the same triple loop the array constructor already contains, written again at every call site.

The gap is an in-place resize that keeps whatever overlaps. A plain resize anchored at the origin covers growing or trimming on the high side of each axis. A voxel volume can just as easily grow toward negative coordinates. In that case the old contents have to move up inside the new array, or they end up at the wrong position. So I want two public overloads. One takes only the new size. The other also takes an offset, and old cell (x, y, z) lands at (x, y, z) + offset. The size-only overload forwards with a zero offset.

The copying itself belongs in one private static helper that copies the overlapping box from a source array of one size into a target of another size at an offset. The array constructor's loop is exactly this helper with equal sizes and a zero offset. I route the constructor through it so the two code paths cannot drift apart. The constructor's comment about copying element by element stays true, because the helper still copies cell by cell into a new array.

I compute the overlap up front rather than testing bounds inside the innermost loop. For source index i, the target index is i + offset.x. It has to satisfy 0 <= i + offset.x < newSize.x and 0 <= i < oldSize.x. That gives a lower bound of max(0, -offset.x) and an upper bound of min(oldSize.x, newSize.x - offset.x). Vector3Int.Max and Vector3Int.Min give this per axis in one call each. I write the negation as `Vector3Int.zero - offset`, which relies only on the subtraction operator. If the offset pushes everything out of range, some lower bound reaches or passes its upper bound and the loops simply do not run. The result is a grid full of default(T), not an exception.

A worked case for size (2,3,4). Under the present lines, growing to (3,3,4) means a new object and a manual copy. With Resize((3,3,4), (1,0,0)), the bounds are min (0,0,0) and max = Min((2,3,4), (3,3,4) − (1,0,0)) = (2,3,4). Every old cell is kept, and cell (1,2,3) moves to (2,2,3). The new x = 0 slab holds default(T). On the next OnBeforeSerialize, that cell sits at flat index 2 + 2·3 + 3·3·3 = 35, where it was at 23 before. The flat layout and the stored fields are unchanged, so JSON written before the resize still loads as before.

A shrinking case: Resize((1,3,4), (-1,0,0)) on the same grid gives min (1,0,0) and max = Min((2,3,4), (2,3,4)) = (2,3,4). Only the old x = 1 slab survives, and it lands at x = 0. The other slab is dropped. Plain Resize((1,3,4)) keeps the x = 0 slab instead.

Resize allocates a new array and swaps both `grid` and `size` after copying. If allocation throws, for example on a negative dimension, which already raises an exception from `new T[...]` just as in the first constructor, the grid keeps its old state. I add no validation of my own. That keeps the exception behaviour identical to what the constructor already shows for bad sizes.

One comment becomes false with this feature. `Grid` is documented as returning the internal array, so writes through it change the grid. After a resize, a reference taken earlier still points at the discarded array, and writes through it no longer reach the grid. I amend that comment and note on `Size` that it changes through resizing. I also update the file header to mention resizing, since it describes the class's job. The serialized fields, the flat index order and both callbacks stay untouched. Saved assets and JSON keep their shape, and the round trip through JsonUtility.ToJson and FromJson in the data-rule tests behaves as today.

Callers keep working. The volume data constructs bitmaps with the size constructor, which is unchanged. The tests construct from a `T[,,]`, which now goes through the helper with a zero offset. That path has min (0,0,0) and max equal to the size, so it visits exactly the same cells as the old loop.

Tests should pin down several things. A grow with a zero offset preserves every old value and leaves the new cells at default. A grow with a positive offset moves the values by exactly the offset. A shrink with a negative offset keeps the right slab. An offset larger than the grid yields an all-default grid without throwing. A resized grid survives a JsonUtility round trip with its new Size and values. A reference obtained from `Grid` before a resize is no longer the live array afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3D grid of T that Unity can serialize: before serialization the live T[,,] is flattened
  * into the serialized array, and after deserialization it is rebuilt from that array, with size
- * stored alongside so the dimensions can be restored.
+ * stored alongside so the dimensions can be restored. The grid can also be resized in place, keeping
+ * the cells that still fit and optionally shifting them by an offset.
  */
 using UnityEngine;
 
@@ -34,26 +35,58 @@
             grid.GetLength(2));
         // Copies element by element, so later changes to the source array do not reach this grid.
         this.grid = new T[size.x, size.y, size.z];
-        for (int k = 0; k < size.z; k++)
-        {
-            for (int j = 0; j < size.y; j++)
-            {
-                for (int i = 0; i < size.x; i++)
-                {
-                    this.grid[i, j, k] = grid[i, j, k];
-                }
-            }
-        }
+        CopyOverlap(grid, size, this.grid, size, Vector3Int.zero);
     }
     /// <summary>
-    /// Returns the internal array itself, so writes through it change this grid.
+    /// Returns the internal array itself, so writes through it change this grid. Resize replaces
+    /// the internal array, so a reference taken before a resize keeps pointing at the old one.
     /// </summary>
     public T[,,] Grid => grid;
+    /// <summary>
+    /// Current dimensions; changes only through Resize or deserialization.
+    /// </summary>
     public Vector3Int Size => size;
     public T this[int x, int y, int z]
     {
         get { return grid[x, y, z]; }
         set { grid[x, y, z] = value; }
+    }
+    /// <summary>
+    /// Changes the dimensions while keeping existing values. Cells that overlap the new bounds are
+    /// kept at the same position; cells outside are dropped and new cells start as default(T).
+    /// </summary>
+    public void Resize(Vector3Int newSize)
+    {
+        Resize(newSize, Vector3Int.zero);
+    }
+    /// <summary>
+    /// Like Resize(newSize), but the old cell (x, y, z) moves to (x, y, z) + offset, so the grid
+    /// can grow or shrink on its low side as well. Cells shifted out of range are dropped.
+    /// </summary>
+    public void Resize(Vector3Int newSize, Vector3Int offset)
+    {
+        T[,,] resized = new T[newSize.x, newSize.y, newSize.z];
+        CopyOverlap(grid, size, resized, newSize, offset);
+        grid = resized;
+        size = newSize;
+    }
+    /// <summary>
+    /// Copies every source cell whose shifted position lies inside the target; target[i + offset] = source[i].
+    /// </summary>
+    private static void CopyOverlap(T[,,] source, Vector3Int sourceSize, T[,,] target, Vector3Int targetSize, Vector3Int offset)
+    {
+        Vector3Int min = Vector3Int.Max(Vector3Int.zero, Vector3Int.zero - offset);
+        Vector3Int max = Vector3Int.Min(sourceSize, targetSize - offset);
+        for (int k = min.z; k < max.z; k++)
+        {
+            for (int j = min.y; j < max.y; j++)
+            {
+                for (int i = min.x; i < max.x; i++)
+                {
+                    target[i + offset.x, j + offset.y, k + offset.z] = source[i, j, k];
+                }
+            }
+        }
     }
     public void OnAfterDeserialize()
     {
